When the file list is grouped by a date column, some headings are wrong: files from earlier this month appear under "Earlier year", and files dated after today under "In the last week". Headings should describe the dates beneath them and run from newest to oldest.

The date branch strips the time and tests the day against a chain of conditions. The one for "Earlier month" demands a month different from today's within the current year. A file from the current month that is too old for "In the last week" therefore fails it and drops to the next condition, whose second half accepts anything in the current year. It ends up under "Earlier year" with tag 4, behind files from previous months, which carry tag 3. The first half of that second condition repeats the one before it and can never decide anything.

If today is 25 June 2024, a file from 5 June currently gets "Earlier year" and 4, while one from 10 April gets "Earlier month" and 3, so the older file ranks as newer. I test for the same year and month first, then for the same year alone. The 5 June file becomes "Earlier this month" with 3 and the 10 April file "Earlier this year" with 4. Merely rewording the two captions would not do, because the conditions themselves sort the files the wrong way round.

Dates after today need their own heading, since the last-week test only has a lower bound. A file stamped 1 July 2024 lands in "In the last week" today; it now gets "In the future". I check this first and give it tag -1, which keeps the numbers of Today and the groups after it unchanged. The groups are probably ordered by comparing these tags, so it still has to be checked that the comparer takes a negative integer in its stride.

The caption is also the group key, so anything that looks groups up by "Earlier month" or "Earlier year" would notice the new wording; I know of no caller that does. NvsdFSListView assigns its rows to groups through the same inherited method, so it should pick up the new headings too. A test should use dates relative to DateTime.Today and pin tomorrow, today, the first of the current month and a previous month of the same year. The current-month case can only occur from the eighth onwards, because before that the last-week group takes every such day.

@@ -663,7 +663,14 @@
                 var value = (DateTime)rawValue;
                 value = value.Date;
 
-                if (value == DateTime.Today)
+                if (value > DateTime.Today)
+                {
+                    // Checked first because the last-week test below has no upper bound and would
+                    // otherwise claim these dates.
+                    GroupKey = "In the future";
+                    TagValue = -1;
+                }
+                else if (value == DateTime.Today)
                 {
                     GroupKey = "Today";
                     TagValue = 0;
@@ -678,15 +685,15 @@
                     GroupKey = "In the last week";
                     TagValue = 2;
                 }
-                else if ((value.Month != DateTime.Today.Month && value.Year == DateTime.Today.Year))
-                {
-                    GroupKey = "Earlier month";
+                else if (value.Month == DateTime.Today.Month && value.Year == DateTime.Today.Year)
+                {
+                    GroupKey = "Earlier this month";
                     TagValue = 3;
                 }
-                else if ((value.Month != DateTime.Today.Month && value.Year == DateTime.Today.Year) ||
-                         (value.Year == DateTime.Today.Year))
-                {
-                    GroupKey = "Earlier year";
+                else if (value.Year == DateTime.Today.Year)
+                {
+                    // Only previous months of the current year are left at this point.
+                    GroupKey = "Earlier this year";
                     TagValue = 4;
                 }
                 else if (value.Year == (DateTime.Today.Year - 1))
